The till settings check decides whether the customer display and the scale share a COM port by comparing the two names exactly as typed. "COM3" and "com3", or "COM3" and "COM3:", pass as two different ports although Windows treats them as one device, and a name made only of spaces counts as a chosen port. The check should recognise a port however it is written, including the "\\.\COM3" form, report the existing conflict error, and treat a blank name as missing. Settings that pass today may then be refused. The entered values themselves must not be altered.

The check exists to stop two devices from being assigned to one serial port, and to insist on a port for every device that is switched on. Both rules work on the raw strings. A port is missing only if string.IsNullOrEmpty says so, and a conflict exists only if string.Equals finds the two names identical, which is an ordinal, case-sensitive comparison. That answers whether the same characters were typed, while the rule is about whether the same port is meant.

Take a display on "COM3" and a scale on "com3", both in use. Under the present lines neither name is empty, string.Equals returns false, and the result carries no error at all. The two devices then probably compete for one port when the till opens them, which is exactly what AffectationMultiplePortCom is meant to prevent. Once both names are brought to "COM3" before comparison, the same input yields that one error.

The second example is a display in use whose port is two spaces, with the scale on "COM1". Today IsNullOrEmpty returns false for the spaces, the names differ, and the settings pass although no usable port is given. With the name reduced to an empty string first, the display rule adds PortComObligatoire, and the conflict rule stays silent because the display has no port to compare.

I could simply pass StringComparison.OrdinalIgnoreCase to the existing string.Equals. That covers the case difference but leaves spaces, the trailing colon of "COM3:" and the "\\.\" device prefix, and it does nothing for the blank name in the two mandatory checks. Trimming in each condition would scatter the same knowledge over three places. A single private helper, NormaliserPortCom, gives all three rules the same idea of what a port is, so they cannot disagree about whether one has been chosen.

The helper returns an empty string for null or empty input, trims the name, removes the device prefix if present, drops trailing colons with any space around them, and puts the rest in upper case with the invariant culture. The invariant culture matters, since a culture-dependent conversion could treat some letters differently from one workstation to another. I leave digits alone: "COM01" stays distinct from "COM1", because I have no ground for saying that Windows resolves them to the same device. Names that are not COM names go through the same steps and are not rejected, as this check has never judged whether a port exists.

With empty as the only form of a missing port, the conflict condition becomes shorter. If the display port is not empty and equals the scale port, the scale port cannot be empty either, so one emptiness test suffices. Two missing ports still give two PortComObligatoire errors and no conflict. The error kinds, their resources and the order in which they are added stay as they are, and the shared message still does not say which device lacks its port; naming the device would need new texts, which is a separate matter.

Reading lienBalanceParametres.PortCom at the top of the method brings no new failure. The scale condition already reads UtiliseLienBalance on every call, whether or not the display is in use, so a null parameter object already fails there. The port of a device that is switched off is normalised too, but that has no effect, since each rule still tests the usage flags first.

Both signatures stay the same. Two views merge this result into their own, one passing the view and the other passing the three values separately, so both gain the stricter check without being touched. The visible consequence is that settings saved earlier with two spellings of one port, or with a blank port, are refused the next time they are validated. That is the intent, but it should be known. The helper works on local copies only, so the names held by the entities keep the spelling the user chose. Whether the code that opens the ports accepts "COM3:" or the prefixed form still has to be checked; it does not affect the conflict rule.

A test should pin down that "COM3" against "com3", " COM3 ", "COM3:" and "\\.\COM3" each gives exactly one AffectationMultiplePortCom, and that "COM3" against "COM4" gives none. It should also cover a display with a blank port giving PortComObligatoire alone, the same for the scale, both blank giving that error twice, and identical ports with one device switched off giving nothing. One last case should confirm that the PortCom of the parameter object is unchanged after the call.

@@ -18,6 +18,11 @@
 	public static class ParamTPVUIRules
 	{
 		/// <summary>
+		/// Préfixe Windows de la forme complète d'un nom de périphérique (\\.\COM10).
+		/// </summary>
+		private const string PrefixePeripherique = @"\\.\";
+
+		/// <summary>
 		/// Controle les affectations des périphériques suivant les valeurs saisies sur la vue des paramétres généraux caisse.
 		/// </summary>
 		/// <param name="paramGenCaisseUIView">La vue des paramêtres généraux caisse</param>
@@ -31,15 +36,19 @@
 		/// Controle les affectations des périphériques suivant les valeurs saisies sur la vue des paramétres généraux caisse.
 		/// </summary>
 		/// <param name="utiliseAfficheur">Uitlisation de l'afficheur.</param>
-		/// <param name="portComAfficheur">Port com afficheur.</param>
-		/// <param name="lienBalanceParametres">Paramètre du lien balance.</param>
+		/// <param name="portComAfficheur">Port com afficheur, quelle que soit son écriture (COM1, com1, COM1:, \\.\COM1).</param>
+		/// <param name="lienBalanceParametres">Paramètre du lien balance, dont le port com suit les mêmes règles d'écriture.</param>
 		/// <returns>Le résultat des contrôles.</returns>
 		public static BusinessResult ControlerAffectionPeripheriquesConnectees(bool utiliseAfficheur, string portComAfficheur, ParamLienBalance lienBalanceParametres)
 		{
 			var resultat = new BusinessResult();
 
+			// Les contrôles portent sur le port désigné et non sur son écriture. Les valeurs saisies ne sont pas modifiées.
+			string portAfficheur = NormaliserPortCom(portComAfficheur);
+			string portBalance = NormaliserPortCom(lienBalanceParametres.PortCom);
+
 			// Si utiliseAfficheur true alors PortComAfficheur_ est obligatoire
-			if (utiliseAfficheur && string.IsNullOrEmpty(portComAfficheur))
+			if (utiliseAfficheur && string.IsNullOrEmpty(portAfficheur))
 			{
 				// The same error kind and resource are used for both devices, so the message does
 				// not say which port is missing.
@@ -47,13 +56,14 @@
 			}
 
 			// Si utiliseBalance true alors PortCom est obligatoire
-			if (lienBalanceParametres.UtiliseLienBalance && string.IsNullOrEmpty(lienBalanceParametres.PortCom))
+			if (lienBalanceParametres.UtiliseLienBalance && string.IsNullOrEmpty(portBalance))
 			{
 				resultat.AddError(BusinessErrorKindsGestionCom.ParamGenCaisse.PortComObligatoire, BusinessErrorResGestionCom.ParamGenCaisse.PortComObligatoire);
 			}
 
 			// Si PortCom et PortComAfficheur_ ne sont pas vide et sont identique alors lever l’erreur de business.
-			if (utiliseAfficheur && lienBalanceParametres.UtiliseLienBalance && !string.IsNullOrEmpty(portComAfficheur) && !string.IsNullOrEmpty(lienBalanceParametres.PortCom) && string.Equals(portComAfficheur, lienBalanceParametres.PortCom))
+			// Les noms étant normalisés, un port afficheur non vide et égal au port balance suffit.
+			if (utiliseAfficheur && lienBalanceParametres.UtiliseLienBalance && !string.IsNullOrEmpty(portAfficheur) && string.Equals(portAfficheur, portBalance))
 			{
 				resultat.AddError(BusinessErrorKindsGestionCom.ParamGenCaisse.AffectationMultiplePortCom, BusinessErrorResGestionCom.ParamGenCaisse.AffectationMultiplePortCom);
 			}
@@ -71,5 +81,32 @@
 			// allow till settings.
 			return UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleTPVReseau || UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeOptionSaisieDecActive;
 		}
+
+		/// <summary>
+		/// Ramène un nom de port com à une écriture unique, afin que deux écritures du même port soient reconnues comme identiques.
+		/// </summary>
+		/// <param name="portCom">Le nom du port tel qu'il est saisi.</param>
+		/// <returns>Le nom normalisé, ou une chaîne vide si aucun port n'est désigné.</returns>
+		private static string NormaliserPortCom(string portCom)
+		{
+			if (string.IsNullOrEmpty(portCom))
+			{
+				return string.Empty;
+			}
+
+			string port = portCom.Trim();
+
+			// Forme complète du périphérique : \\.\COM10 désigne le port COM10
+			if (port.StartsWith(PrefixePeripherique, StringComparison.Ordinal))
+			{
+				port = port.Substring(PrefixePeripherique.Length);
+			}
+
+			// Ecriture avec deux-points final : COM1: désigne le port COM1
+			port = port.TrimEnd(':').Trim();
+
+			// Windows ne distingue pas les majuscules des minuscules dans les noms de port
+			return port.ToUpperInvariant();
+		}
 	}
 }
